The priming routine's two operator-driven loops are harder to read than they should be. Each one starts from made-up answers: priming is "not complete" and both leak flags are "true" before anybody has been asked. The second leak answer is stored under a name about bubbles, and one question variable serves two different questions.

Make it plain that each loop always runs one pass and then repeats on the operator's real answers, and that the leak answers say which side of the pump they concern. Prompts, their order and the conditions that end each loop must stay as they are.

Both loops in this routine are of the "do the work, ask, maybe do it again" kind, yet both are written as pre-tested while loops. To get into the body at all, the code has to plant an answer first: primingComplete is set to false, and leaksFound and bubblesFound are set to true. None of those values comes from the operator. The leak loop even needs a comment explaining that its flags start true so the body runs at least once, which is a sign that the construct is not saying it by itself.

The names in the leak loop add to the trouble. bubblesFound receives the result of DR_Utils.LeaksFound for a question about fittings on the pump and the valve, so it has nothing to do with bubbles, and a comment has to apologise for it. leakQuestion first holds the text for the fill side and is then overwritten with the text for the push side. Someone adjusting the loop condition has to read the whole body to learn what each flag stands for.

A do/while fits both loops directly. The body runs, the answer is assigned, and the test sits right after the assignment it depends on. The flags can then be declared without a value, and the compiler's definite assignment rule takes over the job of the planted one: if a later change adds a path that reaches the test without an answer, it fails to build instead of quietly using an invented answer. The flags still have to be declared ahead of the loop, because a local declared inside the body is not in scope in the condition.

I could keep the while loops and only drop the comparisons with true and false, but that leaves the invented starting answers, which are the real oddity. An endless loop with a break would remove them too, but it hides the exit condition inside the body. I also don't want to put the two LeaksFound calls into the condition itself: with || a yes to the first question would skip the second, and the first has to be asked before the push in any case. Storing both answers and testing two plain locals avoids that.

Taking the priming loop with the answers no, then yes: today primingComplete starts false, the first pass sets it to false, the second sets it to true, and the loop stops after two passes. With the test at the foot, the first pass runs unconditionally, the answer false repeats it, and true ends it, again after two passes. An immediate yes gives one pass either way.

For the leak loop, take yes and no on the first pass, then no and no on the second. At present the flags go from true/true to true/false, which repeats, and then to false/false, which stops. The new form starts with no values, gets true/false and repeats, then gets false/false and stops. No followed by yes must also repeat, since either answer alone is enough, and the condition keeps the same or between them. An exception thrown inside a pass leaves the loop in both versions, because nothing here catches it.

The comments have to move with the code. The one about flags starting true goes, as do the remarks on the reused variable and the misnamed flag, since each would become false. The remark that the first leak answer is only tested after the second question remains true and stays, reworded to point at the foot of the loop. Only locals are renamed, so nothing outside the method can depend on them; the factory is constructed elsewhere with the shared Dna2 and that is unaffected.

A test should pin down the number of passes for given answer sequences: a single pass when the first answers are favourable, a repeat when only the first leak answer is yes, and a repeat when only the second is. It should also check that the second question is still asked after a yes to the first. The questions probably open dialogs, so this may have to be a manual run in simulation unless the helper calls can be substituted. The question texts themselves should compare equal, character for character.

@@ -138,11 +138,12 @@
 
 
             // prime to remove bubbles
-            bool primingComplete = false;
+            bool primingComplete;
+            // The first pass always runs, as there is nothing to ask the operator before it.
             // Each pass fills, starts the purge, pushes toward the coax, stops the purge and asks;
             // there is no pass limit, so only a true answer from PrimingComplete, or an exception,
             // ends the loop.
-            while (primingComplete == false)
+            do
             {
                 // get 500 mcl from oil reservoir, reciting as necessary
                 DR_Utils.FillPump2FromReservoir(DRFluidicsController.DRFluidicsRoutines,
@@ -180,6 +181,7 @@
 
                 primingComplete = DR_Utils.PrimingComplete(primingQuestion, StepDescription);
             }
+            while (!primingComplete);
 
 
             // bleed the piston pumps
@@ -205,12 +207,13 @@
 
 
 
-            // Both flags start true so the leak loop body runs at least once.
-            bool leaksFound = true;
-            bool bubblesFound = true;
+            // One answer for each leak question, both set again on every pass: the first for the
+            // fittings used by the fill, the second for those used by the push.
+            bool fillSideLeaksFound;
+            bool pushSideLeaksFound;
             // Ends only when one pass gets a no to both questions; a yes to either repeats the
             // full fill, purge and push cycle, including the first question.
-            while ((leaksFound == true) || (bubblesFound == true))
+            do
             {
                 // get 500 mcl from oil reservoir, reciting as necessary
                 DR_Utils.FillPump2FromReservoir(DRFluidicsController.DRFluidicsRoutines,
@@ -221,16 +224,17 @@
 
                 // First question covers the fill side: the reservoir line to port 3, the valve's
                 // port 3 and pump port fittings, and the pump fitting.
-                string leakQuestion =
+                string fillSideQuestion =
                     "Are any of the following fittings leaking?\n" +
                         "  - the reservoir tube fitting for the line going to the selector valve port 3\n" +
                         "  - either of the selector valve tube fittings for port 3 or the pump port\n" +
                         "  - the tube fitting on piston pump 2\n";
 
 
-                // Answered right after the fill, before anything is pushed; its value is only
-                // tested when the loop condition is next checked, after the second question.
-                leaksFound = DR_Utils.LeaksFound(leakQuestion, StepDescription);
+                // Answered right after the fill, before anything is pushed; a yes does not cut the
+                // pass short, as it is only tested at the foot of the loop, after the second
+                // question.
+                fillSideLeaksFound = DR_Utils.LeaksFound(fillSideQuestion, StepDescription);
 
 
                 // start the waste bottle purge
@@ -251,18 +255,18 @@
                         StepDescription);
 
 
-                // The variable is reused for a second question on the push side (the pump fitting
-                // and the valve's port 1 and pump port fittings), asked after the push.
-                leakQuestion =
+                // Second question covers the push side, asked after the push: the pump fitting and
+                // the valve's port 1 and pump port fittings.
+                string pushSideQuestion =
                     "Are any of the following fittings leaking?\n" +
                         "  - the tube fitting on piston pump 2\n" +
                         "  - either of the selector valve tube fittings for port 1 or the pump port";
 
 
-                // The variable named for bubbles holds this second leak answer; the loop condition
-                // treats it exactly like leaksFound.
-                bubblesFound = DR_Utils.LeaksFound(leakQuestion, StepDescription);
-            }
+                // A yes here repeats the cycle just as a yes to the first question does.
+                pushSideLeaksFound = DR_Utils.LeaksFound(pushSideQuestion, StepDescription);
+            }
+            while (fillSideLeaksFound || pushSideLeaksFound);
         }
 
 
